When one of the follow-up lookups for a materialized view log's properties fails, the property table is left in its bulk-load state and never taken out of it. The table should always leave that state, and the original error should still surface as today.

MaterializedViewLogInfoTrl_QueryDone calls FastTable.BeginLoadData near its top and FastTable.EndLoadData as its very last statement. Everything in between depends on two child nodes, one at Location + "/COLUMNS" and one whose refresh time is copied from timeTrl.FastTable. Reading FastTable on those nodes probably runs their queries, so a missing privilege or a dropped connection can throw halfway through. Nothing guards the pair, so the exception jumps past EndLoadData and this node's table stays in load mode. That matters because the table outlives the failure: the comment about an earlier run having already added the column shows that the handler expects to meet the same table again, and a later run would then call BeginLoadData on a table that never finished the previous load.

I want the closing call in a finally block. Wrapping the whole body in place would indent all of it one level deeper for no gain in meaning, so I prefer to let the handler own only the begin/end pair and move the column work into a private method, FillChildColumns. Catching the exception and carrying on is the other option, but it would show blank "Filter Columns" or "Last Refresh Time" values as though the log had none, which hides the failure. The error should keep propagating.

Take a refresh time lookup that throws. Under the present lines EndLoadData is skipped and the exception leaves the handler with the table still loading. Under the new lines the same exception leaves the handler, but EndLoadData runs first. When both lookups succeed, the sequence is still begin, fill, AcceptChanges, end. The one shift is that the columns node is now constructed after BeginLoadData instead of before it, which should not matter, since constructing it does not touch this table, and a failure there is covered too.

The node's constructor and its public members are not involved, so the edit form and the DDL script node that use this class need no change. A test should make a child lookup fail and pin down two things: the original exception reaches the caller unchanged, and the table has left load mode. A second run on the same node after such a failure should then fill both columns normally.

@@ -35,13 +35,26 @@
 		}
 
 		private void MaterializedViewLogInfoTrl_QueryDone(object sender, EventArgs e) {
+			FastTable.BeginLoadData();
+			try {
+				FillChildColumns();
+			} finally {
+				// A failing child query must not leave the table in load mode. The exception itself
+				// still reaches the caller.
+				FastTable.EndLoadData();
+			}
+		}
+
+		/// <summary>
+		/// Runs the child queries and writes their results into the first row. The caller brackets
+		/// this with BeginLoadData and EndLoadData.
+		/// </summary>
+		private void FillChildColumns() {
 			FastColumn col;
 
 			// Child location example: ".../EMP" becomes ".../EMP/COLUMNS". Only the first field of
 			// each row in that query's result is used.
 			MaterializedViewLogColumnsTrl columnsTrl = new MaterializedViewLogColumnsTrl(this.Location + "/COLUMNS", this.Connection);
-
-			FastTable.BeginLoadData();
 				
 			// An earlier run may already have added the column, so it is reused instead of being
 			// added a second time.
@@ -80,8 +93,6 @@
 				FastTable.Rows[0][col] = timeTrl.FastTable.Rows[0][0];
 			}
 			FastTable.AcceptChanges();
-			
-			FastTable.EndLoadData();
 		}
 
 
